The phone verification panel repeats itself in ways that make it easy to break. The three panel toggles are written out by hand in every place that changes what is on screen. The number check and the code check each copy the same regular expression and the same match-flag dance, with only the length limits differing. The same popup call is repeated four times. Please tidy this so each of these rules is stated once. Visible behaviour must stay exactly the same: which panels show, which inputs are accepted, which popups appear, and what is saved.

The class manages three panels: `SendObj`, `ConfirmObj` and `SearchObj`. Each time the visible step changes, the code writes three `NGUITools.SetActive` calls in a row. It does this in `HideAll`, where search alone is on, and again in both branches of `SetState`, where send alone or confirm alone is on. All three blocks say "exactly one of these three is visible", but nothing ties them together. Someone adding a fourth panel, or renaming one, has to find every block by hand. The tests check these states directly through `activeSelf` on the three objects, so it matters that they stay consistent.

The validation code has the same problem. `OnSendPhoneNumber` and `OnSendConfirmCode` each declare `bool match = false`, run `Regex.IsMatch` against the same literal pattern `^(\+)?[0-9]+(\.[0-9]+)?$`, set the flag inside an `if`, and then test a length range together with `match == false`. Only the input field and the limits differ: 9 to 15 for the phone number, 4 to 5 for the code. The flag adds nothing, since it is just the result of the match. Having the pattern twice means one copy could be tightened and the other forgotten.

The popup call `BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, key)` appears four times, and only the key changes. It is the third small duplication in the same class, and it sits in the same methods I am already touching.

I want one private helper that takes a visibility flag for each of the three panels. `HideAll` becomes a single call with send off, confirm off and search on. The `SEND_NUMBER` branch turns into send on with the other two off. The `SEND_CODE` branch turns into confirm on with the other two off. A helper taking three booleans is plainer than mapping an enum to panels, because `HideAll` shows the search panel, and search is not one of the `XacThucState` values. Forcing it into the enum would add a state that is never stored. The order of the calls inside the helper stays send, confirm, search, which is the order the blocks use today.

I leave the rest of `SetState` alone. The device-number prefill stays where it is inside the `SEND_NUMBER` branch, and the two separate `if` tests on `state` stay as they are. So does the `PlayerPrefs.SetInt("XacThucState", (int)state)` line, which keeps writing 0 or 1 under the same key. Saved data and anything that reads that key are unaffected.

For validation, the pattern becomes a single constant on the class, and one helper takes the text and an inclusive minimum and maximum length. I keep the order of evaluation. The regex runs first and the length is checked after. In the present code `Regex.IsMatch` is evaluated before `PhoneInput.text.Length`, so null text would throw from the regex call before any length access. The helper keeps that, and a null still fails in the same place with the same exception type. If I checked length first with short-circuiting, a null would instead throw a `NullReferenceException`. That would be a small but real change in behaviour, and a refactor should not make it.

I considered folding the popup key and the request into a larger helper that validates and then sends. The two handlers call different request methods with different callbacks, though, and the generic piece would need delegates passed in. That hides more than it saves. A validator returning a bool, plus a one-line popup helper, keeps each handler readable as "check, complain, send".

The comments need moving. The phone comment currently explains both the pattern and the length example. The pattern half now belongs next to the constant. The worked example, "+12345678901" being 12 characters and passing the 9 to 15 range, stays next to the phone call because it is about those limits. The code comment about "1234" and "123" is still true as written and stays by the code check. The helper's doc comment says plainly that both bounds are inclusive. That follows from the old `Length < min || Length > max` rejection turning into `>= min && <= max` acceptance.

Now some inputs under both versions. Take phone text "+12345678901". Under the present lines the regex matches, `match` becomes true, and the length is 12. That is neither below 9 nor above 15, so no popup appears and `SendMyPhoneNum` is called. Under the new lines `IsValidInput("+12345678901", 9, 15)` matches the pattern, sees 12 within 9 to 15, and returns true, so the same request goes out. Take code text "123". Under the present lines it matches, but its length of 3 is below 4, so the "PopupConfirmCodeInputInvalid" popup appears and the method returns. Under the new lines the helper returns false on the length test and the same popup key is shown.

Some quirks stay on purpose. The pattern allows a dot, so a code like "12.3" is four characters and matches. It is accepted today and will still be accepted. An empty string fails the regex in both versions, and it would fail the length check anyway. A leading plus counts toward the length, as before. Changing any of this is a separate decision about input rules, not part of removing duplication, so I keep the pattern exactly as written.

Nothing outside the class should notice. `ShowPanels`, `IsValidInput`, `ShowPopup` and the constant are private. Every public method keeps its name and signature, which matters because the buttons are wired to "OnSendPhoneNumber", "OnSendConfirmCode", "OnReInputPhone" and "OnSearchFriend" by string. The `XacThucPhone` GameObject is also looked up by name elsewhere. The public fields the scene builder assigns and the tests read are untouched.

The existing event tests should keep passing unchanged. They check that the phone field is prefilled from the device number, that after sending the number the confirm panel is active and the send panel is not, and that after confirming the search panel is active and the confirm panel is not. For the validator, I would pin the boundaries: 8 and 9 characters and 15 and 16 characters for phones, 3, 4, 5 and 6 for codes. I would also cover a non-numeric string of valid length, which must be rejected. For each rejected case the test should confirm that no request is sent.

@@ -24,6 +24,9 @@
     public UIInput CodeInput;
     public UIInput SearchInput;
 
+	// Accepts an optional leading plus, digits, and an optional dot followed by more digits.
+	const string NumericPattern = @"^(\+)?[0-9]+(\.[0-9]+)?$";
+
 	void Start()
 	{
 	}    
@@ -37,18 +40,24 @@
 	/// </summary>
 	void HideAll()
 	{
-        NGUITools.SetActive(SendObj, false);
-        NGUITools.SetActive(ConfirmObj, false);
-        NGUITools.SetActive(SearchObj, true);
+		ShowPanels(false, false, true);
+	}
+
+	/// <summary>
+	/// Sets the visibility of the send, confirm and search panels in that order.
+	/// </summary>
+	void ShowPanels(bool showSend, bool showConfirm, bool showSearch)
+	{
+        NGUITools.SetActive(SendObj, showSend);
+        NGUITools.SetActive(ConfirmObj, showConfirm);
+        NGUITools.SetActive(SearchObj, showSearch);
 	}
 	
 	void SetState(XacThucState state)
 	{
 		if(state == XacThucState.SEND_NUMBER)
 		{
-            NGUITools.SetActive(SendObj, true);
-            NGUITools.SetActive(ConfirmObj, false);
-            NGUITools.SetActive(SearchObj, false);
+            ShowPanels(true, false, false);
 
 			// The number field is prefilled only when a contacts helper exists and reports a
 			// non-null device number.
@@ -64,9 +73,7 @@
 		}
         if (state == XacThucState.SEND_CODE)
 		{
-            NGUITools.SetActive(SendObj, false);
-            NGUITools.SetActive(ConfirmObj, true);
-            NGUITools.SetActive(SearchObj, false);
+            ShowPanels(false, true, false);
 		}
 		
 		// Saved as its integer value: 0 for SEND_NUMBER and 1 for SEND_CODE.
@@ -80,17 +87,11 @@
 	
 	public void OnSendPhoneNumber()
 	{
-        bool match = false;
-        // The pattern accepts an optional leading plus, digits, and an optional dot followed by
-        // more digits. The length check counts every character, so "+12345678901" (12 characters)
-        // passes the 9 to 15 range.
-        if (Regex.IsMatch(PhoneInput.text, @"^(\+)?[0-9]+(\.[0-9]+)?$"))
+        // The length check counts every character, so "+12345678901" (12 characters) passes the
+        // 9 to 15 range.
+        if (!IsValidInput(PhoneInput.text, 9, 15))
 		{
-			match = true;
-		}
-        if(PhoneInput.text.Length < 9 || PhoneInput.text.Length > 15 || match == false)
-		{
-			BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, "PopupPhoneInputInvalid");
+			ShowPopup("PopupPhoneInputInvalid");
 			return;
 		}
 
@@ -100,21 +101,16 @@
 	public void OnSendPhoneNumberSuccess()
 	{
 		SetState(XacThucState.SEND_CODE);
-		BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, "PopupSendPhoneNumSuccess");
+		ShowPopup("PopupSendPhoneNumSuccess");
 	}
 
 	public void OnSendConfirmCode()
 	{
-		bool match = false;
-		if (Regex.IsMatch(CodeInput.text, @"^(\+)?[0-9]+(\.[0-9]+)?$"))
-		{
-			match = true;
-		}
 		// The code must be 4 or 5 characters and match the same pattern, so "1234" is accepted and
 		// "123" is rejected.
-		if(CodeInput.text.Length < 4 || CodeInput.text.Length > 5 || match == false)
+		if(!IsValidInput(CodeInput.text, 4, 5))
 		{
-			BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, "PopupConfirmCodeInputInvalid");
+			ShowPopup("PopupConfirmCodeInputInvalid");
 			return;
 		}
 		
@@ -123,7 +119,7 @@
 	
 	public void OnSendConfirmPhoneNumCodeSuccess()
 	{
-		BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, "PopupSendConfirmPhoneNumCodeSuccess");
+		ShowPopup("PopupSendConfirmPhoneNumCodeSuccess");
 		HideAll();
 	}
 	
@@ -136,4 +132,22 @@
 	{    
 		EGHttpRequest.SearchByDisplayName(new EGHttpRequest.OnRequest(EGHttpResponseXedien.instance.WaitForSearchByDisplayName), SearchInput.text);
 	}
+
+	/// <summary>
+	/// Returns true when text matches NumericPattern and its length lies between minLength and
+	/// maxLength, both inclusive. The pattern is tested before the length.
+	/// </summary>
+	bool IsValidInput(string text, int minLength, int maxLength)
+	{
+		if(!Regex.IsMatch(text, NumericPattern))
+		{
+			return false;
+		}
+		return text.Length >= minLength && text.Length <= maxLength;
+	}
+
+	void ShowPopup(string key)
+	{
+		BangQC.Create(BangQC.LoaiBang.Done, gameObject, null, null, key);
+	}
 }
